Placing a new condition or action column with its own kind takes several steps, and a table with no column of that kind offers no neighbour to insert after. Callers should be able to place any column in one step, with a first condition column landing ahead of the actions.

Today the list offers two halves of one operation. GetLastColumn returns retCol, the last column of the same kind as the new one, and InsertColumnNextTo puts a column after a given one. Whoever adds a column has to join them, and the join has a hole: when no column of that kind exists, the lookup yields null, while InsertColumnNextTo reads the Id of colLast first and so must not be given null. Each caller therefore needs its own null check and its own idea of where a first column belongs.

I want one method, InsertColumnByKind, that owns this decision. It reuses the lookup and the insertion when a neighbour exists. I prefer that to making InsertColumnNextTo accept null, because that method is about a known neighbour and would have to guess what a missing one means. Simply appending in the null case is not enough either: a first condition column would end up behind the actions, whereas conditions naturally come before them. So a condition without a predecessor goes in front of the first ActionColumn, and everything else without a predecessor goes to the end.

Take a list with actions A1 and A2 and a new condition C1. Now the lookup gives null, passing that on fails, and a plain Add puts C1 at index 2. With the new method C1 lands at index 0, giving C1, A1, A2. With C1, A1 and a new condition C2, the neighbour is C1 and C2 lands at index 1, which is what the two separate calls already give.

An empty list, or a column that is neither condition nor action, ends in Add. Only top-level columns are examined, so actions held inside a grouping probably do not count as the first action; the comment says that groupings are not searched. Existing methods keep their signatures, so the decision table's own calls for initialising, logging and collecting variables are unaffected. Tests should pin the first condition before actions, the first action after conditions, the empty list, and a later condition between the two kinds. The header comment describes placement by kind, so it has to mention the new case.

@@ -3,7 +3,8 @@
  * columns, which may be single columns, ColumnGrouping containers of single columns, or
  * IDynamicColumn columns. Most of its queries flatten groupings into their member columns and pass
  * over dynamic columns. Columns are compared by ColumnCode, but positions for insertion are found
- * by Id, and a new condition or action column can be placed after the last column of its own kind.
+ * by Id, and a new condition or action column can be placed after the last column of its own kind;
+ * a first condition column can be placed ahead of the first action column.
  * SingleColumnList is a flat list of single columns with filter helpers.
  */
 using System;
@@ -244,6 +245,27 @@
         }
 
         /// <summary>
+        /// Places colNew after the last column of its kind. A first condition column goes ahead of
+        /// the first action column; any other column without a predecessor goes to the end. Only
+        /// top-level columns are examined, groupings are not searched.
+        /// </summary>
+        public void InsertColumnByKind(ColumnBase colNew)
+        {
+            ColumnBase colLast = GetLastColumn(colNew);
+            if (colLast != null)
+            {
+                InsertColumnNextTo(colLast, colNew);
+                return;
+            }
+
+            int actionIndex = this.FindIndex(x => x is ActionColumn);
+            if (colNew is ConditionColumn && actionIndex != -1)
+                this.Insert(actionIndex, colNew);
+            else
+                this.Add(colNew);
+        }
+
+        /// <summary>
         /// colLast must not be null because its Id is read first; when that Id is not in the list,
         /// colNew goes to the end instead. With columns A, B, C and colLast B, colNew lands at
         /// index 2, between B and C.
